The tests for the role-specific XPaths file prove too little. One run against a document with a single processor is the only place where nodes are actually picked from the file, and the test that calls the processor directly never shows it building a discoverer. Nothing shows that a file written for another version is ignored, that one line can name several nodes, or that a discoverer set beforehand survives a whole migration run. Cover these cases, check exactly which nodes are highlighted, and leave no test files behind. Every existing check must stay.

The feature under test is small to state: a text file named after the target version lists XPaths, one per line, and the nodes they pick are treated as role-specific without analysing the target. The present tests touch each half of that statement once. I want them to fail when the wrong file is read, when a line is ignored, or when too many or too few nodes are highlighted.

The weakest spot is the test that calls the processor directly. It processes arguments without a file and expects null, then writes a file holding "//processor", sets a discoverer by hand, processes again and expects the same instance. That last expectation holds whether or not the processor finds the file. If the processor never built anything at all, both halves would still pass.

The run through the pipeline does show the file in use, but on a thin document. It holds one setting named Role, one named Other and one processor. With "//processor" in the file, the check is that the node before the single processor is a comment. A discoverer that stopped after the first match of each XPath would satisfy it, although the comment in the test says that the expression picks every processor element.

So the first thing I need is a precise answer to the question of which nodes are highlighted. The existing assertions describe the mark: a comment directly before the matched element, with RoleSpecificElementHint in its text. HighlightedNames turns that into a list, walking every element that has a name attribute and keeping those whose previous sibling is such a comment. Comparing that list with an expected one catches both missing and surplus marks.

For that the document needs names on its processors and more than one of them. I give it two, First and Second, beside the settings Role and Other. For the file in the pipeline test, the old document has one processor and yields one comment check on it; the new one must yield exactly Role, First and Second. Other stays out, and the older individual assertions still apply to the same document, since the first processor is still the one a single-node lookup returns.

Next I exercise the processor alone with several files through a theory. The line "//setting[@name='Other']" must give Other, and "/configuration/sitecore/pipelines/processor[2]" must give Second and leave First alone. An expression joining two conditions must give Role and First, which sit under different parents. The last row puts "//event", which matches nothing in the document, ahead of "//processor", so an unmatched line must not stop the one after it.

The version in the file name deserves its own test, because the arguments carry two versions. Mixing up source and target is the mistake I can most easily imagine here, and today nothing would expose it directly. The new test first writes a file only for the source version, naming "//setting", and expects the discoverer to stay null. It then adds the target's file with "//processor" and expects First and Second, so the settings from the other file must not leak in.

The source version is a bare literal inside CreateArgs at present. The new test has to write a file under exactly that version, so I give it a constant, SourceVersion, and use it in both places. The value stays "8.1 rev. 0". I prefer this to a made-up third version, since a third version would not tell a source and target mix-up apart from a correct lookup.

Then there is the discoverer that is already set. The direct test shows that one processor keeps it, but the pipeline probably contains a later step that analyses the target when nothing is set, and that step has to respect it too. The new run sets a discoverer with an empty XPath list while a file is also present, and checks that analysis never starts and that the same instance comes out. The existing pipeline test already relies on a discoverer set earlier in the run holding analysis off, so this expectation rests on the same footing.

Files need care because they live under the process's base directory and not in a per-test folder. Dispose deletes only the target's file today. Once a test writes one for the source version, that file would outlive it, so Dispose has to delete both. File.Delete does not complain about a missing file, but it does throw when the directory is missing. Every new test writes at least one file and so creates the folder, which keeps that call safe.

Writing a file means creating the folder first, and that pair of calls already appears in two tests. With three more tests it would be repeated further, so it moves into WriteXPaths, which takes the path and the lines. The path itself comes from GetXPathsFile, given a version, so both paths are formed by the same template. Building the processor from the factory's injector gets a helper as well, as the direct tests all need it.

I pass the whole argument object to the method that highlights the document, not the discoverer itself. The tests only ever reach the discoverer through args.RuleSpecificNodeDiscoverer, and keeping it that way ties the check to what the migration would actually use. It also avoids stating a type for that property in a signature where nothing depends on it.

There are cases I leave out on purpose. A file that is empty or has blank lines, and one with a malformed XPath, have no stated behaviour here, so a test would be inventing a rule and not pinning one. I would also like a run without a file that expects analysis to start, but whether it does so for an empty configuration set still has to be checked, and I do not want an assertion built on a guess.

Nothing outside the tests changes. The first two tests keep all their assertions: not analysed, hint before Role, an element before Other, a comment before the processor, null without a file and the same instance when one is set. What is new is that a discoverer built by the processor is judged by the names it highlights, from the right file, with no traces left for the next test.

@@ -5,7 +5,8 @@
  * starts a fresh program folder and builds arguments through CreateArgs with an empty
  * configuration set. The file path is derived from TargetVersion, so the file written is the one
  * looked up for the arguments' target version. The private Status writer records whether analysing
- * was started. Dispose removes the file, because it sits in the shared base directory.
+ * was started. Dispose removes the files of both versions a test may write, because they sit in the
+ * shared base directory.
  */
 namespace Sitecore.ExpressMigration.Tests.Metadata
 {
@@ -43,14 +44,20 @@
     private const string TargetVersion = "8.2 rev. 160729";
 
     /// <summary>
+    /// The source version in CreateArgs; a file named after it must not be taken for the target's.
+    /// </summary>
+    private const string SourceVersion = "8.1 rev. 0";
+
+    /// <summary>
     /// Lives under the process's base directory, not a per-test folder, so every test in the class
     /// shares this one path.
     /// </summary>
-    private static readonly string XPathsFile = Path.Combine(
-      AppDomain.CurrentDomain.BaseDirectory,
-      FileNames.Metadata,
-      FileNames.ConfigAnalyzingFolder,
-      string.Format(FileNames.RuleSpecificXpathsTemplate, TargetVersion));
+    private static readonly string XPathsFile = GetXPathsFile(TargetVersion);
+
+    /// <summary>
+    /// Beside XPathsFile and shared in the same way, but named after the source version.
+    /// </summary>
+    private static readonly string SourceXPathsFile = GetXPathsFile(SourceVersion);
 
     private readonly ProgramFolder program = new ProgramFolder();
 
@@ -63,6 +70,7 @@
     {
       // Deleted first, so a file written by one test cannot feed the next test's migration.
       File.Delete(XPathsFile);
+      File.Delete(SourceXPathsFile);
       this.program.Dispose();
       this.target.Dispose();
     }
@@ -70,11 +78,9 @@
     [Fact]
     public void MigrateConfigurationFiles_TakesTheRuleSpecificNodesFromTheXPathsFile()
     {
-      // The metadata folder may not exist in the build output, so it is created before writing.
-      Directory.CreateDirectory(Path.GetDirectoryName(XPathsFile));
       // One absolute XPath picks only the setting named Role; "//processor" picks every processor
       // element.
-      File.WriteAllLines(XPathsFile, new[] { "/configuration/sitecore/settings/setting[@name='Role']", "//processor" });
+      WriteXPaths(XPathsFile, "/configuration/sitecore/settings/setting[@name='Role']", "//processor");
       var factory = this.program.Start();
       var args = this.CreateArgs(factory);
 
@@ -84,11 +90,11 @@
 
       // The target was not analysed.
       Assert.False(((Status)args.StatusWriter).AnalyzingStarted);
-      // A fresh document with one matching setting, one non-matching setting and one processor;
+      // A fresh document with one matching setting, one non-matching setting and two processors;
       // the discoverer is applied to it directly.
-      var document = new XmlDocument();
-      document.LoadXml("<configuration><sitecore><settings><setting name=\"Role\" /><setting name=\"Other\" /></settings><pipelines><processor /></pipelines></sitecore></configuration>");
-      args.RuleSpecificNodeDiscoverer.HighlightRuleSpecificNodes(document);
+      var document = CreateHighlightedDocument(args);
+      // Exactly the nodes the file names are highlighted, and both processors, not only the first.
+      Assert.Equal(new[] { "Role", "First", "Second" }, HighlightedNames(document));
       // A matched node gets a comment inserted just before it, and the comment's text carries the
       // hint.
       Assert.Contains(RuleSpecificNodeDiscoverer.RoleSpecificElementHint, document.SelectSingleNode("//setting[@name='Role']").PreviousSibling.Value);
@@ -106,22 +112,127 @@
     public void BuildMetadataBasedRuleSpecificNodeDiscoverer_LeavesTheDiscovererToTheCoreWithoutAFileAndKeepsOneSet()
     {
       var factory = this.program.Start();
-      // The injector comes from the factory's configurationDifference/contentInjector entry, as
-      // the program would build it.
-      var processor = new BuildMetadataBasedRuleSpecificNodeDiscoverer(factory.CreateObject<IXmlCommentInjector>("configurationDifference/contentInjector"));
+      var processor = CreateProcessor(factory);
       var args = this.CreateArgs(factory);
 
       processor.Process(args);
       Assert.Null(args.RuleSpecificNodeDiscoverer);
 
-      Directory.CreateDirectory(Path.GetDirectoryName(XPathsFile));
-      File.WriteAllLines(XPathsFile, new[] { "//processor" });
+      WriteXPaths(XPathsFile, "//processor");
       // An empty XPath list and a separate injector make this discoverer distinct, so the identity
       // check below shows it was kept rather than rebuilt from the file.
       var discoverer = new RuleSpecificNodeDiscoverer(new string[0], new XmlContentInjector("x"));
       args.RuleSpecificNodeDiscoverer = discoverer;
       processor.Process(args);
       Assert.Same(discoverer, args.RuleSpecificNodeDiscoverer);
+    }
+
+    /// <summary>
+    /// The processor on its own builds a discoverer that highlights the nodes the lines name and no
+    /// others; a line that matches nothing does not stop the lines after it.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "//setting[@name='Other']" }, "Other")]
+    [InlineData(new[] { "/configuration/sitecore/pipelines/processor[2]" }, "Second")]
+    [InlineData(new[] { "//*[@name='Role' or @name='First']" }, "Role,First")]
+    [InlineData(new[] { "//event", "//processor" }, "First,Second")]
+    public void BuildMetadataBasedRuleSpecificNodeDiscoverer_HighlightsOnlyTheNodesTheFileNames(string[] xpaths, string expectedNames)
+    {
+      WriteXPaths(XPathsFile, xpaths);
+      var factory = this.program.Start();
+      var args = this.CreateArgs(factory);
+
+      CreateProcessor(factory).Process(args);
+
+      Assert.Equal(expectedNames, string.Join(",", HighlightedNames(CreateHighlightedDocument(args))));
+    }
+
+    [Fact]
+    public void BuildMetadataBasedRuleSpecificNodeDiscoverer_TakesOnlyTheFileOfTheTargetVersion()
+    {
+      var factory = this.program.Start();
+      var processor = CreateProcessor(factory);
+      var args = this.CreateArgs(factory);
+
+      // Only the source version has a file, which counts as no file for the target.
+      WriteXPaths(SourceXPathsFile, "//setting");
+      processor.Process(args);
+      Assert.Null(args.RuleSpecificNodeDiscoverer);
+
+      // With both files present the settings named by the source's file stay out.
+      WriteXPaths(XPathsFile, "//processor");
+      processor.Process(args);
+      Assert.Equal(new[] { "First", "Second" }, HighlightedNames(CreateHighlightedDocument(args)));
+    }
+
+    /// <summary>
+    /// A discoverer set before the run outlives the whole pipeline, not just the one processor.
+    /// </summary>
+    [Fact]
+    public void MigrateConfigurationFiles_KeepsADiscovererSetBeforeTheRun()
+    {
+      WriteXPaths(XPathsFile, "//processor");
+      var factory = this.program.Start();
+      var args = this.CreateArgs(factory);
+      var discoverer = new RuleSpecificNodeDiscoverer(new string[0], new XmlContentInjector("x"));
+      args.RuleSpecificNodeDiscoverer = discoverer;
+
+      PipelineRunners.RunPipeline(ServiceLocator.PipelineService).MigrationConfiguration.RunConfigurationFilesMigration(args);
+
+      Assert.False(((Status)args.StatusWriter).AnalyzingStarted);
+      Assert.Same(discoverer, args.RuleSpecificNodeDiscoverer);
+    }
+
+    private static string GetXPathsFile(string version)
+    {
+      return Path.Combine(
+        AppDomain.CurrentDomain.BaseDirectory,
+        FileNames.Metadata,
+        FileNames.ConfigAnalyzingFolder,
+        string.Format(FileNames.RuleSpecificXpathsTemplate, version));
+    }
+
+    private static void WriteXPaths(string file, params string[] xpaths)
+    {
+      // The metadata folder may not exist in the build output, so it is created before writing.
+      Directory.CreateDirectory(Path.GetDirectoryName(file));
+      File.WriteAllLines(file, xpaths);
+    }
+
+    private static BuildMetadataBasedRuleSpecificNodeDiscoverer CreateProcessor(IFactory factory)
+    {
+      // The injector comes from the factory's configurationDifference/contentInjector entry, as
+      // the program would build it.
+      return new BuildMetadataBasedRuleSpecificNodeDiscoverer(factory.CreateObject<IXmlCommentInjector>("configurationDifference/contentInjector"));
+    }
+
+    /// <summary>
+    /// A new document of two settings and two processors, highlighted by the arguments' discoverer.
+    /// </summary>
+    private static XmlDocument CreateHighlightedDocument(MigrateConfigurationFilesArgs args)
+    {
+      var document = new XmlDocument();
+      document.LoadXml("<configuration><sitecore><settings><setting name=\"Role\" /><setting name=\"Other\" /></settings><pipelines><processor name=\"First\" /><processor name=\"Second\" /></pipelines></sitecore></configuration>");
+      args.RuleSpecificNodeDiscoverer.HighlightRuleSpecificNodes(document);
+      return document;
+    }
+
+    /// <summary>
+    /// The names, in document order, of the elements with a hint comment just before them.
+    /// </summary>
+    private static List<string> HighlightedNames(XmlDocument document)
+    {
+      var names = new List<string>();
+      foreach (XmlElement element in document.SelectNodes("//*[@name]"))
+      {
+        var comment = element.PreviousSibling as XmlComment;
+        if (comment != null && comment.Value.Contains(RuleSpecificNodeDiscoverer.RoleSpecificElementHint))
+        {
+          names.Add(element.GetAttribute("name"));
+        }
+      }
+
+      return names;
     }
 
     /// <summary>
@@ -138,7 +249,7 @@
         resolvers.CreateDifferenceResolver(),
         resolvers.CreateDifferenceResolver(),
         factory.CreateObject<IFileLocationFactory>("files/fileLocationFactory").GetLocationProvider("config", this.target.Folder),
-        SitecoreVersion.Parse("8.1 rev. 0"),
+        SitecoreVersion.Parse(SourceVersion),
         SitecoreVersion.Parse(TargetVersion),
         new Status());
     }
